The fence animation for a map building spells out the same work for every fence pair. Each pair is destroyed with two separate Destroy calls in several places, and each animation step starts two coroutines with the same arguments. The building number is looked up by name and repositioned in three spots. Two coroutines differ only in whether the fence slides and how fast it fades. The per-pair handling and the number reveal should each be written once, so that timing or fade changes happen in one place. The sequence of states, the sounds and what the player sees must stay exactly as they are.

The behaviour itself is sound. What makes this class awkward is that every fence pair is handled by hand, twice. The front and back fence of a pair are always treated together. When a pair goes away, Start and Update call Destroy on `frontFenceN.gameObject` and then on `backFenceN.gameObject`. When a pair animates, Update calls StartCoroutine twice with the same 0.44f, openSpeed and 0f and only the transform swapped. The count matters too. Each finished coroutine decrements fencesKol once, and the whole state machine depends on every pair counting down by exactly two. Because the two calls are written out separately at each site, nothing in the code says that they belong together.

The building number has the same problem. It is looked up with GameObject.Find on "levelBuildNumber" plus levelNumber and given a new localPosition in three places. Start hides it at y -20, and both the quick-open branch in Start and the "startRemoveFences-1" step in Update show it at y 0. Only the y value differs between these sites.

The two coroutines are the largest duplication. MoveElementByY and RemoveLastFence share the delay, the rate of 1/time, the computed start and end, the loop on i, the decrement of fencesKol and the final state name. They differ in two ways. MoveElementByY lerps localPosition toward end each frame and lowers alpha by 0.015, while RemoveLastFence leaves the position alone and lowers alpha by 0.025. RemoveLastFence also takes a moveAmmount and builds an end vector that it never uses.

I plan to fold RemoveLastFence into MoveElementByY. MoveElementByY gains a bool that decides whether the lerp runs and a float for the alpha step. The loop keeps its structure, the position write moves under `if (slide)`, and the literal step becomes the parameter. With slide false the loop never writes localPosition, which matches RemoveLastFence exactly. Writing a lerp from start to an unchanged end was another option, but it would still assign the position every frame, and that is a real difference if anything else moves the fence during the fade. The flag avoids that question.

Next to Start I plan three small private helpers. One sets the building number's localPosition to (0, y, 0). One destroys the front and back of a pair. One starts the coroutine on both fences of a pair with the shared 0.44f, openSpeed and 0f, plus the slide flag and fade step. Start and Update then describe each step as a whole, for example "destroy pair 2, fade pair 1". The two-decrements rule now lives in one place, and the doc comment on the pair starter states it.

Another approach would be to store the fences in arrays and run each step in a loop over the pair index. I am not doing that. The state names in Update ("startRemoveFences3", "startRemoveFences2", "startRemoveFences1", "startRemoveFences-1") and the fencesKol values 4 and 3 that Update sets are hand-tuned per step, and turning them into index arithmetic would mix a restructuring of the state machine into what should be a plain simplification. The six fields stay, and so do the state strings, the values written to fencesKol and the order of the checks in Update.

For fading, the step values stay at the call sites: 0.015f for the sliding pairs 3 and 2, and 0.025f for the last pair. The coroutine's doc comment now covers both cases. It keeps the frame-rate note and the approximate figures of about 0.45 and about 0.75 over roughly 30 frames at 60 fps, which follow from 30 × 0.015 and 30 × 0.025.

Here is the first example. On the first visit to an open building with three pairs, Start sets "startRemoveFences3". In Update, buildStatus becomes "removeFence3" and fencesKol is set to 4. Today two StartCoroutine(MoveElementByY(..., 0.44f, openSpeed, 0f)) calls follow. Afterwards a single StartFencePair(frontFence3, backFence3, true, 0.015f) issues the same two coroutines. Each one still lowers y by 0.44 over 0.5 seconds (rate 2), fades by 0.015 per frame and decrements fencesKol, so 4 becomes 3 and then 2 and the state ends on "startRemoveFences2".

Here is the second example. At "startRemoveFences1", fencesKol is 1. Today the code destroys frontFence2 and backFence2 separately and starts RemoveLastFence on frontFence1 and backFence1. Afterwards DestroyFencePair(frontFence2, backFence2) runs first, followed by StartFencePair(frontFence1, backFence1, false, 0.025f). The last pair still fades at 0.025 per frame without moving, fencesKol goes to 0 and then -1, and "startRemoveFences-1" destroys pair 1 and calls SetBuildNumberY(0f).

The third pair's transforms are null when qFences is 2. Every use of them through the new helpers keeps its existing guard. In Start's quick-open branch and in "startRemoveFences2" the pair-3 destroy remains inside `if (qFences > 2)`. The pair-3 animation is only reached through "startRemoveFences3", which Start sets only when fencesKol is 3. In Start, the two Destroy calls per pair become two helper calls. Their order changes from front1, front2, back1, back2 to front1, back1, front2, back2. Destroy takes effect at the end of the frame, so that order has no visible effect.

Some comments are affected. The comment over "startRemoveFences1" currently speaks of "the two RemoveLastFence decrements", and that name will no longer exist, so I am rewording it to refer to the decrements from the fading pair. The "Lerp clamps i" comment still holds because the lerp is unchanged, only conditional. The class header and the Update comment about coroutines decrementing fencesKol stay true as they are.

Outside callers are not affected. Callers set levelNumber on the component, and fencesKol, levelNumber, house_unhide and buildStatus keep their public names and meanings. The coroutines and the new helpers are private, and the only coroutine callers are in this class. The `Find` string and the y values for the building number are passed through unchanged, and the "MapBuilds" sound lines in Start are untouched.

A test should pin down the whole sequence and not only the end state. With three pairs on a first visit, buildStatus should pass through the "removeFence" states and finish at "open", all six fences should be gone, and the building number should be at y 0. With two pairs, frontFence3 and backFence3 must never be touched. For the last pair, the fence position should stay fixed while alpha falls, which catches a regression where the slide flag is ignored. On a later visit, Start should still destroy everything at once and show the number.

@@ -44,7 +44,7 @@
             frontFence3 = GameObject.Find("level" + levelNumber + "FenceFront3").transform;
             backFence3 = GameObject.Find("level" + levelNumber + "FenceBack3").transform;
         }
-        GameObject.Find("levelBuildNumber" + levelNumber).transform.localPosition = new Vector3(0f, -20f, 0f);
+        SetBuildNumberY(-20f);
         // levelNumber is 1-based, so level 1 reads index 0.
         if (GlobalGameSettings.SharedInstance.levels[levelNumber - 1] > 0) {
 
@@ -61,21 +61,40 @@
                 }
             } else {
                 buildStatus = "open";
-                Destroy(frontFence1.gameObject);
-                Destroy(frontFence2.gameObject);
-                Destroy(backFence1.gameObject);
-                Destroy(backFence2.gameObject);
+                DestroyFencePair(frontFence1, backFence1);
+                DestroyFencePair(frontFence2, backFence2);
 
                 if (qFences > 2) {
-                    Destroy(frontFence3.gameObject);
-                    Destroy(backFence3.gameObject);
+                    DestroyFencePair(frontFence3, backFence3);
                 }
-                GameObject.Find("levelBuildNumber" + levelNumber).transform.localPosition = new Vector3(0f, 0f, 0f);
+                SetBuildNumberY(0f);
             }
 
         } else {
             buildStatus = "close";
         }
+    }
+
+
+    /// <summary>
+    /// Moves the building number to the given y; -20 keeps it hidden and 0 shows it.
+    /// </summary>
+    private void SetBuildNumberY(float y) {
+        GameObject.Find("levelBuildNumber" + levelNumber).transform.localPosition = new Vector3(0f, y, 0f);
+    }
+
+    private void DestroyFencePair(Transform front, Transform back) {
+        Destroy(front.gameObject);
+        Destroy(back.gameObject);
+    }
+
+    /// <summary>
+    /// Starts the same animation on both fences of a pair. Each coroutine decrements fencesKol once
+    /// when it finishes, so a pair always counts down by two.
+    /// </summary>
+    private void StartFencePair(Transform front, Transform back, bool slide, float fadeStep) {
+        StartCoroutine(MoveElementByY(front, 0.44f, openSpeed, 0f, slide, fadeStep));
+        StartCoroutine(MoveElementByY(back, 0.44f, openSpeed, 0f, slide, fadeStep));
     }
 
 
@@ -87,8 +106,7 @@
             // in that state works the same way and gives 1.
             buildStatus = "removeFence" + fencesKol;
             fencesKol = 4;
-            StartCoroutine(MoveElementByY(frontFence3, 0.44f, openSpeed, 0f));
-            StartCoroutine(MoveElementByY(backFence3, 0.44f, openSpeed, 0f));
+            StartFencePair(frontFence3, backFence3, true, 0.015f);
         }
         // Reached either from Start when there are two pairs or after the third pair finishes; the
         // faded third pair is destroyed here before the second starts moving.
@@ -96,41 +114,37 @@
             buildStatus = "removeFence" + fencesKol;
 
             if (qFences > 2) {
-                Destroy(frontFence3.gameObject);
-                Destroy(backFence3.gameObject);
+                DestroyFencePair(frontFence3, backFence3);
             }
             fencesKol = 3;
-            StartCoroutine(MoveElementByY(frontFence2, 0.44f, openSpeed, 0f));
-            StartCoroutine(MoveElementByY(backFence2, 0.44f, openSpeed, 0f));
+            StartFencePair(frontFence2, backFence2, true, 0.015f);
         }
         // The second pair is destroyed and the first only fades. fencesKol is 1 here, and the two
-        // RemoveLastFence decrements take it to -1, which is why the final state name ends in -1.
+        // decrements from the fading pair take it to -1, which is why the final state name ends in -1.
         if (buildStatus == "startRemoveFences1") {
             buildStatus = "removeLastFence";
-            Destroy(frontFence2.gameObject);
-            Destroy(backFence2.gameObject);
-            StartCoroutine(RemoveLastFence(frontFence1, 0.44f, openSpeed, 0f));
-            StartCoroutine(RemoveLastFence(backFence1, 0.44f, openSpeed, 0f));
+            DestroyFencePair(frontFence2, backFence2);
+            StartFencePair(frontFence1, backFence1, false, 0.025f);
         }
 
         // Removes the last pair and moves the building number to y 0 so it shows; the status stays
         // "open" from then on.
         if (buildStatus == "startRemoveFences-1") {
             buildStatus = "open";
-            Destroy(frontFence1.gameObject);
-            Destroy(backFence1.gameObject);
+            DestroyFencePair(frontFence1, backFence1);
 
-            GameObject.Find("levelBuildNumber" + levelNumber).transform.localPosition = new Vector3(0f, 0f, 0f);
+            SetBuildNumberY(0f);
         }
     }
 
     /// <summary>
-    /// Slides element down by moveAmmount over time seconds: rate 1/time makes i reach 1 after that
-    /// long, so 0.5 s gives rate 2. Alpha falls 0.015 per frame, so the fade depends on frame rate;
-    /// at 60 fps about 30 frames lower it by about 0.45. Each call ends by decrementing fencesKol
+    /// Fades element and, when slide is set, slides it down by moveAmmount over time seconds: rate
+    /// 1/time makes i reach 1 after that long, so 0.5 s gives rate 2. Alpha falls fadeStep per
+    /// frame, so the fade depends on frame rate; at 60 fps about 30 frames lower it by about 0.45
+    /// with a step of 0.015 and by about 0.75 with 0.025. Each call ends by decrementing fencesKol
     /// and naming the next state.
     /// </summary>
-    IEnumerator MoveElementByY(Transform element, float moveAmmount, float time, float delay) {
+    IEnumerator MoveElementByY(Transform element, float moveAmmount, float time, float delay, bool slide, float fadeStep) {
         yield return new WaitForSeconds(delay);
         float i = 0.0f;
         float rate = 1.0f / time;
@@ -141,29 +155,10 @@
         // Vector3.Lerp clamps i, so overshooting 1 on the last frame still lands exactly at end.
         while (i < 1.0) {
             i += Time.deltaTime * rate;
-            element.localPosition = Vector3.Lerp(start, end, i);
-            element.GetComponent<UnityEngine.SpriteRenderer>().color = new Color(1f, 1f, 1f, element.GetComponent<UnityEngine.SpriteRenderer>().color.a - 0.015f);
-            yield return 0;
-        }
-        fencesKol--;
-        buildStatus = "startRemoveFences" + fencesKol;
-    }
-
-    /// <summary>
-    /// Same timing as MoveElementByY, but the fence only fades and is not moved; at 0.025 per
-    /// frame, about 30 frames at 60 fps lower alpha by about 0.75.
-    /// </summary>
-    IEnumerator RemoveLastFence(Transform element, float moveAmmount, float time, float delay) {
-        yield return new WaitForSeconds(delay);
-        float i = 0.0f;
-        float rate = 1.0f / time;
-        Vector3 start = element.localPosition;
-        Vector3 end = start;
-        end.y -= moveAmmount;
-
-        while (i < 1.0) {
-            i += Time.deltaTime * rate;
-            element.GetComponent<UnityEngine.SpriteRenderer>().color = new Color(1f, 1f, 1f, element.GetComponent<UnityEngine.SpriteRenderer>().color.a - 0.025f);
+            if (slide) {
+                element.localPosition = Vector3.Lerp(start, end, i);
+            }
+            element.GetComponent<UnityEngine.SpriteRenderer>().color = new Color(1f, 1f, 1f, element.GetComponent<UnityEngine.SpriteRenderer>().color.a - fadeStep);
             yield return 0;
         }
         fencesKol--;
